In the order web service client, every operation that only gives back a return value repeats the same dense expression: build an object array, invoke by name, index element 0 and cast, all on one line. The two promotion checks also carry identical copies of the code that reads the order and error back by position. The operation and its arguments are hard to pick out, and a slip in one copy is easy to miss. These methods should state only what they call and what they return, with the reply layout handled once per shape. Signatures, requests, results and exceptions must stay as they are.

The client is a thin layer over the inherited Invoke, which takes an operation name and an object array and answers with an object array. The layout of that reply is fixed: element 0 is the return value, and the out and ref parameters follow in declaration order. That rule is simple, but today it is applied by hand again and again, so the reader meets the mechanics of the reply before the meaning of the call.

The simple operations show it best. getOrderInfo, getOrderStatus, changeOrderStatus, getOrderPaymentMethod, changeOrderPaymentMethod, sendMail, getAvaliableOrder, updateOrder and getDealerInfo each consist of one return statement with a cast at the far left, an array creation in the middle and an index at the far right. The cast applies to the indexed element and not to the array, which is correct by precedence but has to be worked out each time. Only the type, the name and the arguments differ between the nine.

The promotion checks repeat a longer sequence. isExistPromotion and validatePromotion send the same two arguments, replace order from element 1, replace error from element 2 and return element 0. Their bodies differ in nothing but the operation name, and the comment in the second one says so by pointing back at the first. When a comment has to explain that two pieces of code are the same, the code is better off being the same piece.

I want two private methods, one for each of these shapes. Call takes the result type as a type parameter, then the operation name and the arguments, and returns element 0 of the reply cast to that type. CheckPromotion takes the operation name and the two ref parameters and does the whole promotion exchange. The public methods then read as what they are: a type, a name and the arguments.

Take getOrderStatus with orderID 42 and a reply whose only element is the int 3. Today the method builds an array holding the boxed uint 42, invokes getOrderStatus, unboxes element 0 as int and returns 3. With Call, the params array holds the same boxed uint 42, the name passed on is the same string, and the cast to the type parameter, here int, unboxes the same element and returns 3. The request is built from equal input, so what goes to the server does not move.

For the promotion checks, take a reply of true, order2 and error2. Today isExistPromotion sets order to order2, sets error to error2 and returns true. Through CheckPromotion the ref parameters are passed on as ref, so the assignments still land directly in the caller's variables, in the same sequence, and true comes back. The error is still read back when the result is true, which deserves to stay written down, so that remark moves to where the unpacking now happens.

The failure cases need the same care, because a generic cast could look like a change in behaviour. If element 0 is null for getOrderInfo, the cast to Order yields null both before and after, assuming Order is a reference type, as it probably is. If element 0 is null where an int or bool is expected, unboxing throws a NullReferenceException in both forms. An element of the wrong type gives an InvalidCastException in both. I do not want the as operator or a fallback value here, since either would hide a broken reply.

The params array has one well-known trap: a single argument that is itself an object array, or a bare null literal, is taken as the whole array. None of these calls can fall into it. updateOrder passes a variable typed Order, so even when it holds null the compiler wraps it in a one-element array, exactly as the explicit array creation does now. The ids and status values are uint, int and string, and they are wrapped in the same way.

Another route is to replace the name strings with nameof. That would tie each string to its method, which is attractive given the remark in getAvaliableOrder that the spelling must match. It would leave the casts, the indexes and the duplicated promotion code untouched, though, and it needs a compiler level I would have to check first. Generic methods and params arrays ask for much less, so I keep the strings and correct that remark, since the string now goes to Call while Invoke still does the lookup.

I also consider one general method with type parameters for every ref argument, able to serve any combination. It would need several overloads, and each call would carry three type names just to say what CheckPromotion says by itself. The two promotion operations share their parameters exactly and belong to the same subject, so a method named after them is easier to read. Any other operation that reads parameters back keeps its own unpacking, because a shared method with a single user would explain nothing.

Both new methods have to stay private. The public surface of this class is a set of web methods marked with SoapDocumentMethod, and Invoke finds an operation by its name and attribute. Private methods without that attribute are not operations and should not look like any. The attributes, public names, parameter lists and return types all stay, so the SOAP actions and message shapes stay too.

Callers depend on the results in a direct way. The desk application tests sendMail, updateOrder and changeOrderPaymentMethod for false, and it passes its own order and error variables by ref to both promotion checks. All of that compiles and behaves as it does now. The only trace of the new arrangement is one extra frame in the stack of an exception thrown during a call, and I would not expect any code to rely on that.

The opening comment of the file says that each method unpacks the reply array. That stops being true, so the text has to say who unpacks what, while keeping the statement about element 0 and the later elements, which is the key to the whole file. The notes in getOrderInfo and updateOrder remain correct: orders are still looked up by a uint there, and an order passed to updateOrder is still sent without being read back.

A test would run the client against a stub endpoint that returns fixed replies. It should pin down that each simple operation sends its own name and arguments and returns the value from the reply, with at least one case each for an object, an int and a bool. For both promotion checks it should use an order and an error that differ from those sent, and confirm that both variables are replaced whether the result is true or false. Checking the operation name matters most, because a name copied wrongly between the two promotion methods would still compile.

@@ -2,10 +2,12 @@
  * Drives the order web service for the iDesk: activating the software, reserving and registering
  * orders, reading and changing order status and payment method, checking delivery cost and
  * promotions, mailing the customer and reading dealer data. Each method forwards its arguments to
- * the inherited Invoke under its own name and unpacks the reply array. Element 0 of that array is
- * the return value, and the later elements are the out and ref parameters in declaration order. A
- * client must be constructed first so that the address, time out and proxy are in place, and every
- * call blocks until the reply arrives or the time out passes.
+ * the inherited Invoke under its own name. Element 0 of the reply array is the return value, and
+ * the later elements are the out and ref parameters in declaration order. Call unpacks a reply of
+ * which only the return value is read, CheckPromotion unpacks the replies of the two promotion
+ * checks, and any other method unpacks its own. A client must be constructed first so that the
+ * address, time out and proxy are in place, and every call blocks until the reply arrives or the
+ * time out passes.
  */
 using System.Web.Services;
 using System.Web.Services.Description;
@@ -54,47 +56,47 @@
 		{
 			// Orders are looked up here by a uint orderID, while changeOrderStatus and sendMail
 			// identify them by the string dealer order number.
-			return (Order)this.Invoke("getOrderInfo", new object[] { orderID })[0];
+			return this.Call<Order>("getOrderInfo", orderID);
 		}
 
 		[SoapDocumentMethod(WebServiceClient.Namespace + "getOrderStatus", RequestNamespace = WebServiceClient.Namespace, ResponseNamespace = WebServiceClient.Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public int getOrderStatus(uint orderID)
 		{
-			return (int)this.Invoke("getOrderStatus", new object[] { orderID })[0];
+			return this.Call<int>("getOrderStatus", orderID);
 		}
 
 		[SoapDocumentMethod(WebServiceClient.Namespace + "changeOrderStatus", RequestNamespace = WebServiceClient.Namespace, ResponseNamespace = WebServiceClient.Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public bool changeOrderStatus(string dealerOrderNumber, int statusID)
 		{
-			return (bool)this.Invoke("changeOrderStatus", new object[] { dealerOrderNumber, statusID })[0];
+			return this.Call<bool>("changeOrderStatus", dealerOrderNumber, statusID);
 		}
 
 		[SoapDocumentMethod(WebServiceClient.Namespace + "getOrderPaymentMethod", RequestNamespace = WebServiceClient.Namespace, ResponseNamespace = WebServiceClient.Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public PaymentMethod getOrderPaymentMethod(uint orderID)
 		{
-			return (PaymentMethod)this.Invoke("getOrderPaymentMethod", new object[] { orderID })[0];
+			return this.Call<PaymentMethod>("getOrderPaymentMethod", orderID);
 		}
 
 		[SoapDocumentMethod(WebServiceClient.Namespace + "changeOrderPaymentMethod", RequestNamespace = WebServiceClient.Namespace, ResponseNamespace = WebServiceClient.Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public bool changeOrderPaymentMethod(uint orderID, int paymentMethodID)
 		{
-			return (bool)this.Invoke("changeOrderPaymentMethod", new object[] { orderID, paymentMethodID })[0];
+			return this.Call<bool>("changeOrderPaymentMethod", orderID, paymentMethodID);
 		}
 
 		/// <summary>Sends the order mail to the customer.</summary>
 		[SoapDocumentMethod(WebServiceClient.Namespace + "sendMail", RequestNamespace = WebServiceClient.Namespace, ResponseNamespace = WebServiceClient.Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public bool sendMail(string dealerOrderNumber)
 		{
-			return (bool)this.Invoke("sendMail", new object[] { dealerOrderNumber })[0];
+			return this.Call<bool>("sendMail", dealerOrderNumber);
 		}
 
 		/// <summary>Reserves a new order (order id and dealer order number) for the dealer.</summary>
 		[SoapDocumentMethod(WebServiceClient.Namespace + "getAvaliableOrder", RequestNamespace = WebServiceClient.Namespace, ResponseNamespace = WebServiceClient.Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public Order getAvaliableOrder(uint dealerID)
 		{
-			// The string passed to Invoke must keep this method's exact spelling, since Invoke
+			// The string passed to Call must keep this method's exact spelling, since Invoke
 			// finds the method and its attribute by that string.
-			return (Order)this.Invoke("getAvaliableOrder", new object[] { dealerID })[0];
+			return this.Call<Order>("getAvaliableOrder", dealerID);
 		}
 
 		[SoapDocumentMethod(WebServiceClient.Namespace + "validateDeliveryExtraCost", RequestNamespace = WebServiceClient.Namespace, ResponseNamespace = WebServiceClient.Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -111,24 +113,13 @@
 		[SoapDocumentMethod(WebServiceClient.Namespace + "isExistPromotion", RequestNamespace = WebServiceClient.Namespace, ResponseNamespace = WebServiceClient.Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public bool isExistPromotion(ref Order order, ref enumPromotionError error)
 		{
-			// Both ref arguments travel in the request and both come back. For a reply of {true,
-			// order2, error2}, the method sets order to order2, sets error to error2 and returns
-			// true. error is read back even when the result is true.
-			object[] results = this.Invoke("isExistPromotion", new object[] { order, error });
-			order = (Order)results[1];
-			error = (enumPromotionError)results[2];
-			return (bool)results[0];
+			return this.CheckPromotion("isExistPromotion", ref order, ref error);
 		}
 
 		[SoapDocumentMethod(WebServiceClient.Namespace + "validatePromotion", RequestNamespace = WebServiceClient.Namespace, ResponseNamespace = WebServiceClient.Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public bool validatePromotion(ref Order order, ref enumPromotionError error)
 		{
-			// Unpacks the reply the same way as isExistPromotion: element 1 replaces order,
-			// element 2 replaces error, and element 0 is the result.
-			object[] results = this.Invoke("validatePromotion", new object[] { order, error });
-			order = (Order)results[1];
-			error = (enumPromotionError)results[2];
-			return (bool)results[0];
+			return this.CheckPromotion("validatePromotion", ref order, ref error);
 		}
 
 		/// <summary>Registers the order; false when it was already registered.</summary>
@@ -137,13 +128,36 @@
 		{
 			// The order is sent but not read back, so nothing the server changes in it reaches the
 			// caller's object.
-			return (bool)this.Invoke("updateOrder", new object[] { order })[0];
+			return this.Call<bool>("updateOrder", order);
 		}
 
 		[SoapDocumentMethod(WebServiceClient.Namespace + "getDealerInfo", RequestNamespace = WebServiceClient.Namespace, ResponseNamespace = WebServiceClient.Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public Dealer getDealerInfo(uint dealerID)
 		{
-			return (Dealer)this.Invoke("getDealerInfo", new object[] { dealerID })[0];
+			return this.Call<Dealer>("getDealerInfo", dealerID);
+		}
+
+		/// <summary>
+		/// Invokes an operation of which only the return value is read, and gives that value.
+		/// </summary>
+		private T Call<T>(string operation, params object[] arguments)
+		{
+			// A reply of the wrong type fails in this cast instead of turning into a default.
+			return (T)this.Invoke(operation, arguments)[0];
+		}
+
+		/// <summary>
+		/// Invokes one of the two promotion checks, which share their parameters and reply layout.
+		/// </summary>
+		private bool CheckPromotion(string operation, ref Order order, ref enumPromotionError error)
+		{
+			// Both ref arguments travel in the request and both come back. For a reply of {true,
+			// order2, error2}, the method sets order to order2, sets error to error2 and returns
+			// true. error is read back even when the result is true.
+			object[] results = this.Invoke(operation, new object[] { order, error });
+			order = (Order)results[1];
+			error = (enumPromotionError)results[2];
+			return (bool)results[0];
 		}
 	}
 }
